The air-conditioning page throws away what the user chose. Switching access off and on again always gives two foot bricks and one foot grid, whatever was picked before. Opening the page for an order that already wants access products can overwrite its foot quantities in the same way. Switching manual mode off loses the typed value for good.

Switching either option back on should bring back what was there. An order that already wants access products should stay as it is, and the standard foot set should apply only when there is nothing to keep. Nothing may carry over to a different order.

The page has two options that destroy data when they are switched off. When the access panel is disabled, the handler walks its rows and sets DoesWant to false on every product it finds. When manual mode is off, the text box handler sets AirConditionManualValue to string.Empty. Clearing is right in itself, because an order should not carry products for an option the user has declined. The trouble is that nothing records what was there, so the opposite click cannot undo the first one.

On the access side the opposite click does something worse than nothing. Enabling the panel runs straight into the default set, which makes the foot brick wanted, gives it a UnitCount of 2, and goes on to the foot grid, with one grid as the stated result. That is a sensible start for a user who has never touched the panel. For a user who clicked the wrong radio button for a second, it is a replacement of their own selection.

The same branch also matters when the page opens. PagePreparation sets rbAccessAllow.IsChecked to true when the order wants any of 8.1 to 8.4. The panel is probably enabled by that radio button through the markup, in which case the handler fires during preparation and the defaults are written over an order that already has its own quantities. The branch itself makes no distinction: it looks only at the two foot rows and at e.NewValue, never at what the order wants.

Take an order that wants 8.2 and has a foot brick count of 5. Under the present lines, once the panel becomes enabled, the handler sets the brick's UnitCount to 2 and the user's 5 is gone without a click on any row. Under the new lines IsAccessWanted returns true because of 8.2, the handler returns before the defaults, and the count stays at 5. If that order had no foot brick at all, one is no longer forced on it either, and that is a difference I want.

Now take a user who has two access rows wanted, switches access off and then on. Today both rows become unwanted and then the brick and grid appear. With the change, the two rows go into _rememberedAccessRows just before their DoesWant is cleared. On enabling, the order wants none of the four products, so RestoreAccessRows sets DoesWant back to true on exactly those two rows and the default set is skipped.

So the enabling branch gets an order of precedence: what the order already wants, then what was remembered, then the defaults. Putting the order first is deliberate. If another part of the program has made an access product wanted since the panel was switched off, an older memory held by the page should not be mixed into it. In that case the remembered rows are dropped, so they cannot resurface later.

I could guard only PagePreparation with a flag that suppresses the handler, and that would protect opened orders. It would do nothing for the user who toggles the option, and it would leave the handler dependent on who triggered it. Asking the order itself covers both routes with one test, and that test already exists in PagePreparation. I move it into IsAccessWanted so that checking the option and deciding whether to keep the order's content cannot drift apart. The lookups still stop at the first wanted product.

Another possibility is to stop clearing on disable and filter the products out when the order is used. That would change what the order says while access is off, and whatever reads the order probably relies on those flags. Keeping the memory in the page leaves the order's content after a switch-off exactly as it is today. It also suits the page's lifetime: the wizard constructs one AirCondition and adds it to its pages, so the instance can hold this state while the user moves about.

I remember rows rather than quantities. The clearing loop writes DoesWant and leaves UnitCount alone, so on restore I set DoesWant only. The count probably survives the round trip on the product reference, but that rests on how the business layer treats a product that becomes unwanted, and it still has to be checked. If the count turns out to be reset there, it would need to be stored beside the row.

The manual value follows the same idea with one string. Typing "450" and switching manual mode off currently leaves an empty value, and switching it on gives focus to an empty box. With the change, "450" is kept in _rememberedManualValue before the clearing, and is put back before the focus call if the order's value is still empty. A value the order already holds wins, for the same reason as on the access side.

The handler for the text box fires for enabling and disabling alike and branches on AirConditionManual, so it can reach the clearing branch with a value that is already empty. I therefore remember only a non-empty text; otherwise a second pass would overwrite a good memory with nothing. The memory is consumed on restore. If the user then deletes the text on purpose and toggles once more, the old "450" does not come back.

A different order is the case that could do real harm, since one customer's choice must not appear in another's order. The Order setter discards both memories when it receives another instance, and keeps them when the same instance is assigned again, which a wizard may well do on navigation. I compare with object.ReferenceEquals because identity is what matters here, whatever equality Order may define.

There is a related gap during preparation. If a new order wants no access while the panel is still enabled from the previous one, PagePreparation unchecks the option and the panel is probably disabled there and then. The rows may still hold the earlier order's products at that moment. The _isPreparing flag keeps the loop from remembering anything in that window, while the clearing goes on as before. It is reset in a finally block so that an exception from the order lookup or from a handler cannot leave the page unable to remember.

A test should pin down the round trip on both options, an opened order with 8.2 wanted and a brick count of 5 that keeps the 5, and a fresh order that still gets two bricks and one grid. It should also assign a second order between off and on, and expect the default set and an empty manual value. One more case deserves a line: if every access row is unwanted when the panel is switched off, nothing is remembered, so the default set applies on the next enable as it does today.

@@ -1,8 +1,10 @@
 /*
  * A wizard page for the order's air-conditioning choices: access products and lighting rows, plus
  * a manual value entered in a text box. PagePreparation checks the access option when the order
- * already wants any of products 8.1 to 8.4. Enabling the access panel adds two foot bricks and one
- * foot grid to the order, and disabling it clears every product in that panel. Order must be set
+ * already wants any of products 8.1 to 8.4. Disabling the access panel clears every product in it,
+ * and switching manual mode off clears the manual value, but the page remembers both until another
+ * Order is set. Enabling the access panel keeps the access products the order already wants, or
+ * else brings back the remembered ones, or else adds two foot bricks and one foot grid. Order must be set
  * before PagePreparation runs, because it is read there without a null check.
  */
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         private Order _order;
 
+        /// <summary>
+        /// The access rows that were wanted when the user disabled the panel. Empty while the panel
+        /// is enabled.
+        /// </summary>
+        private readonly List<IEssentialRow> _rememberedAccessRows = new List<IEssentialRow>();
+
+        /// <summary>
+        /// The manual value that was cleared with manual mode, or null when there is none to bring
+        /// back.
+        /// </summary>
+        private string _rememberedManualValue;
+
+        /// <summary>
+        /// True while PagePreparation sets the access option. A panel disabled by that is not a
+        /// choice of the user, so its rows are not remembered.
+        /// </summary>
+        private bool _isPreparing;
+
         #endregion
 
         #endregion
@@ -59,7 +79,17 @@
         public Order Order
         {
             get { return this._order; }
-            set { this._order = value; }
+            set
+            {
+                // The remembered choices belong to the previous order and must not reach another.
+                if (!object.ReferenceEquals(this._order, value))
+                {
+                    this._rememberedAccessRows.Clear();
+                    this._rememberedManualValue = null;
+                }
+
+                this._order = value;
+            }
         }
 
         #endregion
@@ -102,58 +132,116 @@
 
         public void PagePreparation()
         {
-            // Uses short-circuit evaluation: the lookups stop at the first of 8.1 to 8.4 that is
-            // wanted.
-            this.rbAccessAllow.IsChecked = Order.GetProductReferenceByCatalogNumber("8.1").DoesWant == true ||
+            this._isPreparing = true;
+            try
+            {
+                this.rbAccessAllow.IsChecked = IsAccessWanted();
+            }
+            finally
+            {
+                this._isPreparing = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list from the access panel's rows first and then the lighting panel's,
+        /// and ignores other children.
+        /// </summary>
+        public List<IEssentialRow> EssentialRows
+        {
+            get
+            {
+                List<IEssentialRow> rows = new List<IEssentialRow>();
+
+                foreach (var comb in this.stpAccess.Children)
+                    if (comb is IEssentialRow) rows.Add((IEssentialRow)comb);
+
+                foreach (var comb in this.stpEnlightement.Children)
+                    if (comb is IEssentialRow) rows.Add((IEssentialRow)comb);
+
+                return rows;
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Fires on both enabling and disabling. The branch depends on Order.AirConditionManual and
+        /// not on the new IsEnabled value, so the manual text is cleared whenever manual mode is
+        /// off. The cleared text is remembered and comes back when manual mode is switched on
+        /// again.
+        /// </summary>
+        private void TextBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender != null && Order != null)
+            {
+                if (Order.AirConditionManual)
+                {
+                    RestoreManualValue();
+                    ((TextBox)sender).Focus();
+                }
+                else
+                {
+                    // An empty value must not replace a text remembered by an earlier call.
+                    if (!string.IsNullOrEmpty(this.Order.AirConditionManualValue))
+                        this._rememberedManualValue = this.Order.AirConditionManualValue;
+
+                    this.Order.AirConditionManualValue = string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the order wants any of the products 8.1 to 8.4.
+        /// </summary>
+        private bool IsAccessWanted()
+        {
+            // Uses short-circuit evaluation: the lookups stop at the first product that is wanted.
+            return Order.GetProductReferenceByCatalogNumber("8.1").DoesWant == true ||
                 Order.GetProductReferenceByCatalogNumber("8.2").DoesWant == true ||
                 Order.GetProductReferenceByCatalogNumber("8.3").DoesWant == true ||
                 Order.GetProductReferenceByCatalogNumber("8.4").DoesWant == true;
         }
 
         /// <summary>
-        /// Builds a fresh list from the access panel's rows first and then the lighting panel's,
-        /// and ignores other children.
-        /// </summary>
-        public List<IEssentialRow> EssentialRows
-        {
-            get
-            {
-                List<IEssentialRow> rows = new List<IEssentialRow>();
-
-                foreach (var comb in this.stpAccess.Children)
-                    if (comb is IEssentialRow) rows.Add((IEssentialRow)comb);
-
-                foreach (var comb in this.stpEnlightement.Children)
-                    if (comb is IEssentialRow) rows.Add((IEssentialRow)comb);
-
-                return rows;
-            }
-        }
-
-        #endregion
-        #endregion
-
-        #region Private
-
-        /// <summary>
-        /// Fires on both enabling and disabling. The branch depends on Order.AirConditionManual and
-        /// not on the new IsEnabled value, so the manual text is cleared whenever manual mode is
-        /// off.
-        /// </summary>
-        private void TextBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (sender != null && Order != null)
-            {
-                if (Order.AirConditionManual)
-                    ((TextBox)sender).Focus();
-                else
-                    this.Order.AirConditionManualValue = string.Empty;
-            }
-        }
-
-        #endregion
-
-        #endregion
+        /// Makes the remembered access rows wanted again and forgets them. Unit counts are not
+        /// touched. Returns false when there was nothing to bring back.
+        /// </summary>
+        private bool RestoreAccessRows()
+        {
+            bool restored = false;
+
+            foreach (IEssentialRow row in this._rememberedAccessRows)
+            {
+                if (row.Product != null)
+                {
+                    row.Product.DoesWant = true;
+                    restored = true;
+                }
+            }
+
+            this._rememberedAccessRows.Clear();
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts the remembered manual value back unless the order already holds one, and forgets it
+        /// in both cases.
+        /// </summary>
+        private void RestoreManualValue()
+        {
+            if (this._rememberedManualValue != null && string.IsNullOrEmpty(this.Order.AirConditionManualValue))
+                this.Order.AirConditionManualValue = this._rememberedManualValue;
+
+            this._rememberedManualValue = null;
+        }
 
         private void stpAccess_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -161,6 +249,17 @@
             // the panel is disabled, the else branch runs and clears the panel's products.
             if (erFootBrick != null && erFootGrid != null && (bool)e.NewValue)
             {
+                // An order that already wants access products is kept exactly as it is.
+                if (IsAccessWanted())
+                {
+                    this._rememberedAccessRows.Clear();
+                    return;
+                }
+
+                if (RestoreAccessRows())
+                    return;
+
+                // There is nothing to keep or bring back, so the default set applies.
                 // DoesWant is set before the count, so the reference fetched on the next line is
                 // the one the order now wants; the result is 2 bricks and 1 grid.
                 Order.SetDoesWantForProductByCatalogNumber(erFootBrick.ProductCatalogNumber, true);
@@ -177,6 +276,9 @@
                     {
                         if (((IEssentialRow)child).Product != null)
                         {
+                            if (!this._isPreparing && ((IEssentialRow)child).Product.DoesWant == true)
+                                this._rememberedAccessRows.Add((IEssentialRow)child);
+
                             ((IEssentialRow)child).Product.DoesWant = false;
                         }
                     }
